The comparison game can only be answered by clicking the two arrow buttons. On a desktop build that is slow for a game that races a 100-second clock. The left and right arrow keys, and A and D, should answer the same way the buttons do, and the designer should be able to change or switch off these keys in the inspector. Keys should stop working once time runs out.

Right now the only way into scoring is `OnClickArrow(int left)`. It is probably wired to the two arrow buttons. It checks `isCanClick`, clears it, compares the answer against `isLeftArrow`, updates `curScore` and `daDuiCiShu`, and schedules `UpdateContext` one second later. Nothing reads the keyboard. A player at a keyboard has to move the pointer between two buttons on every round, and the game rewards answering quickly.

The simplest safe design is a Unity `Update` that watches for key presses and calls `OnClickArrow(0)` or `OnClickArrow(1)`. It does no scoring of its own. All the rules then stay in one place. The `isCanClick` lock still makes a key press during the one-second wait a no-op, and a key press followed by a click in the same round still counts only once. I considered copying the scoring into a separate key handler, but the two paths would drift apart. The arrow naming (`isLeftArrow`, arrow 0 correct when the shown value is smaller) makes the left-hand key the natural match for 0 and the right-hand key for 1.

The keys become four public `KeyCode` fields: `leftArrowKey`, `leftArrowAltKey`, `rightArrowKey` and `rightArrowAltKey`. They default to LeftArrow, A, RightArrow and D, so a designer can remap them per scene. A small `IsKeyDown` helper treats `KeyCode.None` as "never pressed", so any key can be switched off by setting it to None. If a left key and a right key go down in the same frame, the left one wins through the `else if`. Only one answer is sent either way, and the lock would have swallowed the second one anyway.

Once the clock runs out, key input has to stop. `SetGameTime` lowers `gameTime` to 0, and on the next tick it calls `GameOver`, which cancels the timer but leaves `isCanClick` as it was. A key press on the game-over screen would otherwise still change the score after the result text has been written. So `Update` returns early while `gameTime <= 0`. `GameStart` sets `gameTime` back to 100, which re-enables keys on a restart without any extra state. I check the counter rather than `GameOverPanel.activeSelf`, because `GameOver` opens its panel through the inherited `OpenGameoverPanel`, and that probably does not go through that field. Button clicks keep their current behaviour; this change does not touch them. I also assume `UIAction` has no `Update` of its own, which still has to be checked.

Take a round showing 35 against a target of 60, so `isLeftArrow` is true. Today, pressing the left arrow key does nothing and the round waits for a click. With the new lines, LeftArrow or A calls `OnClickArrow(0)`: the score rises by one and the next round follows a second later. RightArrow or D calls `OnClickArrow(1)` and counts as wrong, with the score floored at 0. A test should pin down four things: each default key maps to the right arrow, a second key press within the one-second wait changes nothing, a key set to None is ignored, and no key changes `curScore` once `gameTime` has reached 0.

@@ -87,6 +87,15 @@
     /// </summary>
     private bool isCanClick = false;
 
+    /// <summary>
+    /// Keyboard keys that answer like arrow 0 (left) and arrow 1 (right). Set a key to
+    /// KeyCode.None in the inspector to switch it off.
+    /// </summary>
+    public KeyCode leftArrowKey = KeyCode.LeftArrow;
+    public KeyCode leftArrowAltKey = KeyCode.A;
+    public KeyCode rightArrowKey = KeyCode.RightArrow;
+    public KeyCode rightArrowAltKey = KeyCode.D;
+
     private int curScore;
 
     void Awake() {
@@ -109,6 +118,25 @@
         BVController.StartTime();
         BVController.GameCanvas = canvas;
         BVController.ChangeTreatToCurrent();
+    }
+
+    void Update()
+    {
+        // Keys are ignored once the clock has run out; GameStart sets gameTime back to 100.
+        if (gameTime <= 0)
+            return;
+
+        // Keys go through OnClickArrow, so they score and lock input exactly like the buttons.
+        if (IsKeyDown(leftArrowKey) || IsKeyDown(leftArrowAltKey)) {
+            OnClickArrow(0);
+        }
+        else if (IsKeyDown(rightArrowKey) || IsKeyDown(rightArrowAltKey)) {
+            OnClickArrow(1);
+        }
+    }
+
+    private bool IsKeyDown(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
 
